Applying this migration to a database that already holds data loses information or fails. The `SubItem` values in `Item_Cancelaciones` are thrown away, so cancellations that differ only by sub item collide under the new primary key. Rows with nulls in columns that become part of a key, in that table or in `Despacho_Documentos`, also stop the upgrade.

Existing sub items should be carried into `SubItemCancelado`, and nulls in those key columns should become empty strings. Rolling back should put the sub items back into `SubItem`. The resulting schema must stay exactly as it is now.

The migration is written as if both rebuilt tables were empty. `Up` adds `SubItemCancelado` and `ItemCancelado` to `Item_Cancelaciones` as required strings, builds a five-column key that includes them, and then drops `SubItem`. Nothing moves the old value across, and the comment at the drop openly says the data is discarded. Entity Framework gives a required string column an empty-string default when it is added, so every existing row starts with the same empty value in both new columns.

That makes the key rebuild fragile. Take two rows with `NroDespacho` "D100", `Item` "3" and `DeclaracionCancelada` "C7", one with `SubItem` "1" and the other with "2". Today both arrive at the new key as ("D100", "3", "C7", "", ""), and `AddPrimaryKey` fails on the duplicate. When no rows collide the outcome is quieter but no better: the upgrade succeeds and the sub items are gone. With the copy in place the two keys become ("D100", "3", "C7", "1", "") and ("D100", "3", "C7", "2", ""), which are distinct and keep the information.

Treating `SubItemCancelado` as the successor of `SubItem` is an inference from the names and from one replacing the other in the same step. I think it is probably right, but someone who knows the domain should confirm it. `ItemCancelado` has no such predecessor, so I leave it at its empty default rather than guess that it equals `Item`. Using `RenameColumn` is tempting, but the column also has to become required and bounded, and nulls would still need handling in between. An `UPDATE` between adding the new column and dropping the old one leaves the schema operations untouched, so the final shape still matches the model.

Nulls are the second obstacle. `Codigo` and `Referencia` in `Despacho_Documentos` are plain nullable strings before this step, as the rollback shows by turning them back into that. SQL Server refuses to make a column required while it holds a null, so a document with `Codigo` "FAC" and a null `Referencia` stops `Up` today. After the change its `Referencia` is an empty string and the column can be altered. The three older columns entering the `Item_Cancelaciones` key need the same treatment, so a small private helper takes a table and its columns instead of five near-identical statements.

Some data still fails, and I want it to. Two cancellations equal in every carried column, or two documents of one despacho whose `Codigo` and `Referencia` match once nulls are filled, cannot both live under the new keys. Deleting one of them silently would be worse than an error. Likewise a `SubItem` longer than 128 characters makes the copy fail rather than get cut short.

There is a trap when the migration is exported as a SQL script. The statements then share a batch, and SQL Server checks column names on an existing table before the added column exists. Wrapping the two copies in `EXEC` delays that check until they run. The null fills touch only columns that exist beforehand, so they stay plain.

On the way down, `SubItem` is added back and filled while `SubItemCancelado` still exists. An empty string returns as null, so a row that started with a null `SubItem` round-trips; one that originally held an empty string comes back null, which I accept. Other filled nulls stay empty strings. `NroLinea` must become required again, and rows created later without one can still block the rollback; inventing line numbers is a separate decision. Several comments also point at numeric positions in the source that would go stale, so they should describe the operation instead.

A test should run `Up` on a populated SQL Server database with the two "D100" rows, a null `SubItem` and a null `Referencia`, then check the carried values and both keys, then run `Down` and check that "1", "2" and the null are back. Databases that have already applied this step do not run it again, so sub items lost there are not recovered.

@@ -73,6 +73,14 @@
             // Server key columns cannot be null or nvarchar(max).
             AddColumn("dbo.Item_Cancelaciones", "SubItemCancelado", c => c.String(nullable: false, maxLength: 128));
             AddColumn("dbo.Item_Cancelaciones", "ItemCancelado", c => c.String(nullable: false, maxLength: 128));
+            // SubItem is carried into SubItemCancelado, so that rows that differ only in it stay
+            // distinct under the new key. EXEC delays the column name check, because a scripted
+            // migration runs as one batch that is checked before the new column exists.
+            Sql("EXEC('UPDATE dbo.Item_Cancelaciones SET SubItemCancelado = SubItem WHERE SubItem IS NOT NULL')");
+            // The older columns that enter the keys were nullable until now, and SQL Server will
+            // not make a column required while it still holds nulls.
+            RellenarNulos("dbo.Despacho_Documentos", "Codigo", "Referencia");
+            RellenarNulos("dbo.Item_Cancelaciones", "NroDespacho", "Item", "DeclaracionCancelada");
             // NroLinea leaves the key, so it is relaxed to an unbounded nullable string.
             AlterColumn("dbo.Despacho_Documentos", "NroLinea", c => c.String());
             AlterColumn("dbo.Despacho_Documentos", "Codigo", c => c.String(nullable: false, maxLength: 128));
@@ -83,22 +91,27 @@
             // The new keys use only columns made non-nullable and bounded above.
             AddPrimaryKey("dbo.Despacho_Documentos", new[] { "NroDespacho", "Codigo", "Referencia" });
             AddPrimaryKey("dbo.Item_Cancelaciones", new[] { "NroDespacho", "Item", "DeclaracionCancelada", "SubItemCancelado", "ItemCancelado" });
-            // ID can only be dropped after its key is replaced at 99. SubItem's data is discarded
-            // here.
+            // ID can only be dropped once its old key is gone. SubItem's data is already in
+            // SubItemCancelado.
             DropColumn("dbo.Item_Cancelaciones", "ID");
             DropColumn("dbo.Item_Cancelaciones", "SubItem");
         }
         
         /// <summary>
-        /// Down returns the schema to its shape before Up, but not its data.
+        /// Down returns the schema to its shape before Up and gives SubItem its values back. Other
+        /// data held only in the columns and tables that Up added is lost, ID values are numbered
+        /// anew, and nulls that Up replaced in the other key columns stay empty strings.
         /// </summary>
         public override void Down()
         {
-            // SubItem comes back empty and nullable. ID comes back as an identity column so that
-            // it can become the key again at 130.
+            // SubItem comes back nullable. ID comes back as an identity column so that it can
+            // become the key again at the end.
             AddColumn("dbo.Item_Cancelaciones", "SubItem", c => c.String());
             AddColumn("dbo.Item_Cancelaciones", "ID", c => c.Int(nullable: false, identity: true));
-            // The foreign keys and their indexes are removed before the tables at 126 are dropped.
+            // An empty SubItemCancelado stands for a row without a sub item, so it returns as null.
+            // EXEC is needed for the same reason as in Up.
+            Sql("EXEC('UPDATE dbo.Item_Cancelaciones SET SubItem = NULLIF(SubItemCancelado, '''')')");
+            // The foreign keys and their indexes are removed before their tables are dropped.
             DropForeignKey("dbo.Actualizacion", "TipoActualizacionID", "dbo.TipoActualizacion");
             DropForeignKey("dbo.Actualizacion", "TablaActualizacionID", "dbo.TablaActualizacion");
             DropForeignKey("dbo.Actualizacion", "ProcesoActualizacionID", "dbo.ProcesoActualizacion");
@@ -114,7 +127,7 @@
             AlterColumn("dbo.Item_Cancelaciones", "NroDespacho", c => c.String());
             AlterColumn("dbo.Despacho_Documentos", "Referencia", c => c.String());
             AlterColumn("dbo.Despacho_Documentos", "Codigo", c => c.String());
-            // NroLinea regains the non-null bounded form it needs to rejoin the key at 131.
+            // NroLinea regains the non-null bounded form it needs to rejoin the key at the end.
             AlterColumn("dbo.Despacho_Documentos", "NroLinea", c => c.String(nullable: false, maxLength: 128));
             DropColumn("dbo.Item_Cancelaciones", "ItemCancelado");
             DropColumn("dbo.Item_Cancelaciones", "SubItemCancelado");
@@ -129,5 +142,17 @@
             AddPrimaryKey("dbo.Item_Cancelaciones", "ID");
             AddPrimaryKey("dbo.Despacho_Documentos", new[] { "NroLinea", "NroDespacho" });
         }
+        
+        /// <summary>
+        /// Replaces the nulls in the given string columns with empty strings, so that the columns
+        /// can become non-nullable.
+        /// </summary>
+        private void RellenarNulos(string tabla, params string[] columnas)
+        {
+            foreach (var columna in columnas)
+            {
+                Sql("UPDATE " + tabla + " SET " + columna + " = '' WHERE " + columna + " IS NULL");
+            }
+        }
     }
 }
